The tests only ever carry one four-letter message each way after a handshake, and the helper that does so reads at most 64 bytes in a single receive. Nothing checks that the SSL socket carries a payload that spans many records, that back-to-back sends arrive as one ordered stream, that many round trips work on one connection, or that the offset arguments of send and receive are honoured. The suite should be able to move data of any size across a connected pair and check it byte for byte, and should cover these cases.

Today the `Exchange` helper sends the ASCII bytes of a string and asserts that `Send` reports the whole length. It then makes one `Receive` call into a fresh 64-byte buffer and decodes whatever came back. For "ping" that gives "ping": one call returns 4 bytes. For a text of 100 characters it can return at most the first 64, and the equality check in the test would fail even with a correct transport. It also has no notion of a message arriving over several calls. Any future test that pushes more than a trivial amount of data would have to write its own receive loop.

That is the real gap. The SSL layer does its main work in reading and writing records. TLS caps a record's plaintext at 16 KB, so a large write gets split and a reader has to put the pieces back together across several `Receive` calls. None of that is exercised. Neither is the `offset` parameter of `Send` and `Receive`, which every existing call passes as 0. An implementation that ignored the offset, or that dropped the tail of a record when the caller's buffer was smaller than the record, would pass every test in the file.

So I want to give the test code a way to move data of any size, and then use it in a few focused cases. I keep the `Exchange` signature and its `Send` assertion as they are, and replace the single receive with a loop that reads exactly as many bytes as were sent. I put that loop in its own helper, `ReceiveAll`. It fills a buffer of the requested size, passing `got` as the offset on each call. It asserts that every call returns a positive count, so a connection that ends early fails with a message naming how far it got instead of spinning forever. With this, "ping" still comes back as "ping": `ReceiveAll(to, 4)` gets 4 bytes, usually in one call. A 100-character text now comes back whole.

Large payloads bring a new risk: deadlock. If the test thread calls `Send` with 200,000 bytes while nobody is reading the other end, the write can block once the loopback socket buffers and the SSL layer's own buffering are full. How much fits is probably platform-dependent, and I don't want the test to depend on it. So the large-transfer helper, `Transfer`, sends on a background thread while the calling thread runs `ReceiveAll` on the other socket. That matches how `Handshake` already runs its two sides on separate threads with a 20-second join. The sender loops on `Send` with a moving offset instead of asserting a single full write. That also exercises the send-side offset. It records any exception, and after the receive finishes the test asserts the thread joined and that no failure was recorded.

I considered simply raising the 64-byte buffer in `Exchange`. It would still be one receive, so it would prove nothing about reassembly, and it would silently cap what later tests can do. A single receive loop that is used everywhere is the smaller and more honest change.

The payload needs to catch lost, duplicated or reordered records, not just a wrong length. A buffer of zeros or a repeated byte would hide a shifted or repeated chunk. `Pattern` therefore derives each byte from its index and a seed, mixing in `i >> 8` so neighbouring 256-byte blocks differ. Different seeds for the two directions mean bytes from one stream can't pass for the other. I pick lengths of 200,000 and 150,001: both are well past one record, and the odd one leaves a final short record.

Each new test needs a connected pair, and the first test's pattern of handshaking, then `Assert.IsAssignableFrom` on both results, would otherwise repeat in every one. A small instance helper, `Connected`, does a trusting handshake through the existing `Handshake` and `Context` and returns the client socket, then the server socket. That is the same order `Pair` uses. It is an instance method because `Context` is one. The existing tests keep their own handshake code, since they check the deciders or the chain and don't need the helper.

The cases are these. First, a large transfer each way on one connection, then a short `Exchange` afterwards. That shows the stream is still in step after the big transfers and that no leftover bytes are waiting to be read. Second, a hundred alternating short round trips, so per-message state survives reuse. Third, three back-to-back sends of "one", "two" and "three" from the client, read by the server as exactly 11 bytes that must equal "onetwothree". The receiver makes no assumption about how the records line up with its reads; it only needs the bytes in order. Fourth, a test of the offsets themselves.

The offset test sends only "set", taken from offset 3 of "offset", with a length of 3. It receives into a 16-byte buffer filled with 0xEE, starting at position 4. It checks that positions 0 to 3 and 7 to 15 are still 0xEE and that positions 4 to 6 hold "set". A send that ignored its offset would deliver "off". A receive that ignored its offset would overwrite the guard bytes at the front. Either way the assertions point straight at the culprit. Like `IsSignedBy_VerifyError_IsNotSigned`, it compares through an `ArraySegment`.

Some edge cases. If a send thread throws after the receiver has already asserted and failed, the thread is a background one, so it won't hold up the test run. If the receiver succeeds but the sender reported an error, `Assert.Null(failure)` surfaces it. A zero-length `ReceiveAll` never loops, so an empty `Exchange` still works as "send nothing, read nothing". No current test does that anyway.

Closing: each new test closes both sockets at the end, as the first test does. I don't add a test of what `Receive` returns after the peer closes. The existing tests never pin that down, and I shouldn't assert a behaviour the file gives me no basis for.

Everything I call is already in use here: `ISSLSocket.Send` and `Receive` with buffer, offset, length and `SocketFlags.None`, `Thread`, `Encoding.ASCII`, `ArraySegment`, and the xunit asserts. No new imports are needed, and the production types are untouched.

The result is that the first test still exchanges "ping" and "pong" as before, now through a receive that reads exactly four bytes. The suite gains four tests that pin down multi-record reassembly in both directions, ordering across separate writes, repeated use of one connection, and correct handling of buffer offsets on both send and receive.

@@ -80,12 +80,62 @@
     clientResult = cr;
   }
 
+  /// <summary>A finished handshake between two trusting contexts: the client's socket, then the server's.</summary>
+  ISSLSocket[] Connected() {
+    object s, c;
+    Handshake(Context(new Decider(true)), Context(new Decider(true)), out s, out c);
+    return new ISSLSocket[] { Assert.IsAssignableFrom<ISSLSocket>(c), Assert.IsAssignableFrom<ISSLSocket>(s) };
+  }
+
   static string Exchange(ISSLSocket from, ISSLSocket to, string text) {
     byte[] data = Encoding.ASCII.GetBytes(text);
     Assert.Equal(data.Length, from.Send(data, 0, data.Length, SocketFlags.None));
-    byte[] buf = new byte[64];
-    int n = to.Receive(buf, 0, buf.Length, SocketFlags.None);
-    return Encoding.ASCII.GetString(buf, 0, n);
+    return Encoding.ASCII.GetString(ReceiveAll(to, data.Length));
+  }
+
+  /// <summary>Receives exactly count bytes, over as many calls as the records they arrive in take.</summary>
+  static byte[] ReceiveAll(ISSLSocket from, int count) {
+    byte[] buf = new byte[count];
+    int got = 0;
+    while(got < count) {
+      int n = from.Receive(buf, got, count - got, SocketFlags.None);
+      Assert.True(n > 0, "connection ended after " + got + " of " + count + " bytes");
+      got += n;
+    }
+    return buf;
+  }
+
+  /// <summary>Sends data on a thread of its own while the other end receives it, so a payload larger than
+  /// the socket buffers cannot stall the sender.</summary>
+  static byte[] Transfer(ISSLSocket from, ISSLSocket to, byte[] data) {
+    Exception failure = null;
+    Thread t = new Thread(() => {
+      try {
+        int sent = 0;
+        while(sent < data.Length) {
+          int n = from.Send(data, sent, data.Length - sent, SocketFlags.None);
+          if(n <= 0) {
+            throw new Exception("send stopped after " + sent + " of " + data.Length + " bytes");
+          }
+          sent += n;
+        }
+      } catch(Exception e) { failure = e; }
+    });
+    t.IsBackground = true;
+    t.Start();
+    byte[] got = ReceiveAll(to, data.Length);
+    Assert.True(t.Join(20000), "send did not finish");
+    Assert.Null(failure);
+    return got;
+  }
+
+  /// <summary>A payload whose bytes depend on their position, so a lost, repeated or reordered record shows.</summary>
+  static byte[] Pattern(int length, int seed) {
+    byte[] data = new byte[length];
+    for(int i = 0; i < length; ++i) {
+      data[i] = (byte) ((i * 31 + seed) ^ (i >> 8));
+    }
+    return data;
   }
 
   [Fact]
@@ -99,6 +149,43 @@
     Assert.Equal("pong", Exchange(server, client, "pong"));
     Assert.Equal(Certs.Leaf, cd.Asked[0].cert_data());
     Assert.Equal(Certs.Leaf, sd.Asked[0].cert_data());
+    client.Close();
+    server.Close();
+  }
+
+  [Fact]
+  public void LargeMessages_CrossManyRecords_AndArriveIntactEachWay() {
+    ISSLSocket[] pair = Connected();
+    ISSLSocket client = pair[0], server = pair[1];
+    byte[] up = Pattern(200000, 1), down = Pattern(150001, 2);
+    Assert.Equal(up, Transfer(client, server, up));
+    Assert.Equal(down, Transfer(server, client, down));
+    Assert.Equal("after", Exchange(client, server, "after"));
+    client.Close();
+    server.Close();
+  }
+
+  [Fact]
+  public void ManyShortMessages_AlternateInOrder() {
+    ISSLSocket[] pair = Connected();
+    ISSLSocket client = pair[0], server = pair[1];
+    for(int i = 0; i < 100; ++i) {
+      Assert.Equal("message " + i, Exchange(client, server, "message " + i));
+      Assert.Equal("reply " + i, Exchange(server, client, "reply " + i));
+    }
+    client.Close();
+    server.Close();
+  }
+
+  [Fact]
+  public void BackToBackSends_AreReadAsOneStream() {
+    ISSLSocket[] pair = Connected();
+    ISSLSocket client = pair[0], server = pair[1];
+    foreach(string part in new string[] { "one", "two", "three" }) {
+      byte[] data = Encoding.ASCII.GetBytes(part);
+      Assert.Equal(data.Length, client.Send(data, 0, data.Length, SocketFlags.None));
+    }
+    Assert.Equal("onetwothree", Encoding.ASCII.GetString(ReceiveAll(server, 11)));
     client.Close();
     server.Close();
   }
@@ -181,6 +268,31 @@
   }
 
   [Fact]
+  public void SendAndReceiveAtOffsets_TouchOnlyTheirRanges() {
+    ISSLSocket[] pair = Connected();
+    ISSLSocket client = pair[0], server = pair[1];
+    byte[] data = Encoding.ASCII.GetBytes("offset");
+    Assert.Equal(3, client.Send(data, 3, 3, SocketFlags.None));
+    byte[] buf = new byte[16];
+    for(int i = 0; i < buf.Length; ++i) {
+      buf[i] = 0xEE;
+    }
+    int got = 0;
+    while(got < 3) {
+      int n = server.Receive(buf, 4 + got, 3 - got, SocketFlags.None);
+      Assert.True(n > 0, "connection ended after " + got + " of 3 bytes");
+      got += n;
+    }
+    Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, new ArraySegment<byte>(buf, 0, 4));
+    Assert.Equal(Encoding.ASCII.GetBytes("set"), new ArraySegment<byte>(buf, 4, 3));
+    for(int i = 7; i < buf.Length; ++i) {
+      Assert.Equal(0xEE, buf[i]);
+    }
+    client.Close();
+    server.Close();
+  }
+
+  [Fact]
   public void IsSignedBy_VerifyError_IsNotSigned() {
     // Unused-bits 1 in the signature BIT STRING makes X509_verify fail with -1 (an error), not 0.
     byte[] der = (byte[]) Certs.Leaf.Clone();
